Make the recovery recording code state each rule once. Setting up the recording is one long method covering the start data, the boss rush data, the mulligan and the operations. What counts as a boss rush is written out both when recording and when checking for a retirement. The recovery file names and the battle type lookup are repeated too, as is the mulligan comparison for each side. A rule changed in one copy but missed in another would break a resume. Recorded content and its order, and every answer about leftover files, must stay as they are.

This class does two jobs: it records a running battle, and it answers questions at start-up about files an interrupted battle left behind. Both depend on the same few facts, which are the file names, the battle_type entry and which battle types are a boss rush. The present lines write those facts out again wherever they are needed, and that is the main thing I want to fix.

The boss rush rule is the copy that worries me most. SetupRecording writes the quest data only when m_BattleType is BossRushQuest or SecretBossQuest. IsBossRushBattleRetired tests the same pair in negated form before it looks at the operations. If a third type joined one condition and not the other, its quest data could be recorded while its retirement went unnoticed, or the reverse. Nothing would fail at compile time, so a single IsBossRush predicate used by both is the right shape.

File names come next. SINGLE_RECOVERY_FILE already exists as a constant, yet both IsBossRushBattleRetired and GetRecoveryBattleType spell out "recovery_single.json" again. "recovery_ai_network.json" appears in the existence check and again in GetRecoveryBattleType, and "recovery_network.json" has no name at all. I give the two network names constants beside the existing one. They are private because only this class needs them for now, and a private constant cannot clash with anything a subclass declares.

Reading a file is also repeated: build the path, test File.Exists, call ReadRecoveryFile, then cast the battle_type value with a default of 0. I split that into TryReadRecoveryFile, which returns false with null data when the file is absent, and ReadBattleType, which does the cast. Keeping them apart matters because the retirement check needs the parsed data for its operations as well as the type. A helper returning only the type would force a second read of the same file.

With those in place, GetRecoveryBattleType tries the single file and then the AI network file, joined with a short-circuiting or. Take a device that has only the AI network file, with battle_type set to RankBattle's number. Today File.Exists(singlePath) is false, File.Exists(aiNetworkPath) is true and the result is RankBattle. In the new form the first attempt returns false, the second fills jsonData, and ReadBattleType gives the same RankBattle. If both files exist the single one still wins, and the AI file is never opened.

For the retirement check, take a single file whose battle_type is BossRushQuest and whose operations are a play followed by a retire. Both forms get past the type test, reach the second operation and return true. Change the type to RankBattle and both return false without reading the operations, because IsBossRush stands first in the and. The scan itself keeps its body and only moves into HasRetireOperation, so a file without an operations array still gives false.

The path expression does change for these lookups. They now go through GetRecoveryFilePath instead of concatenating RecordDirectoryPath with a name. RecordDirectoryPath is the recovery directory plus a slash, so both should resolve to the same file, though the separator in the string may differ on some platforms. That string only reaches File.Exists and ReadRecoveryFile, and the latter probably just opens it; a quick check there is worthwhile.

SetupRecording then becomes a list of steps: the battle start, the boss rush data, the mulligan events and the operation events. I considered splitting by side instead, with one method recording a character, class and deck for "player" and then for "enemy". That would remove more repetition, but it would also reorder the recorder calls. I don't want to assume that the order of entries in the written file is irrelevant, so the calls keep their present sequence, and the event subscriptions do too.

The special battle setting stays with the start data rather than getting its own step. It is a short conditional that concerns only one kind of recorder, and it belongs with what a resumed battle starts from. The boss rush block does earn its own method, since it has its own guard and its own group of quest values. Inside it, only the condition changes, and it is still false when BossRushBattleData is null, whatever the battle type.

The mulligan handlers compare the hands before and after, once for the player and once for the enemy, with identical lambdas over different fields. I move the two comparisons into GetReplacedCards and GetKeptCards. With a hand of cards indexed 1, 2 and 3, and an after-hand of 1, 4 and 3, the replaced set is card 2 and the kept indexes are 1 and 3, both today and afterwards. Order follows the same source sequences as before: the old hand for replaced cards, the new hand for kept ones.

I stop short of one method that wires either side. The recorder has separate calls for player and enemy, so a shared wiring method would need a delegate for the recording, as well as a common type for BattlePlayer and BattleEnemy that exposes these events. Two small comparison functions remove the duplicated logic without leaning on either, and the pair of subscriptions stays easy to read.

The hand fields also go. They are private and exist to carry a list from OnMulliganStart to OnMulliganEndForReplay, so captured locals in the wiring method express that better. They still start as empty lists, so an end event without a start event still compares against an empty hand. One subtle point is that the kept-card query read the field when it was enumerated, whereas the helper holds the list it was given. That differs only if the recorder delayed enumeration past another mulligan start, and in that case the held list is the correct one.

For callers nothing moves. The title flow asks whether files exist, which battle type they hold and whether a boss rush was retired, and those public methods keep their names and signatures. The single battle manager overrides SetupRecording, which stays virtual with the same parameter and still creates the recorder first. All the new methods are private, so they add nothing that a subclass or another class can come to depend on.

A test should pin the sequence of recorder calls from SetupRecording, using a recorder that notes them, for an ordinary battle and for both boss rush types. Other cases should place each recovery file alone and then the single and AI files together, checking GetRecoveryBattleType each time, and include a file with no battle_type entry, which must still give the zero value. For retirement I want both boss rush types with and without a retire operation, plus a missing file. The mulligan example above, run for both sides, covers the rest.

@@ -16,10 +16,8 @@
     {
         public const string RECOVERY_DIRECTORY = "recovery";
         public const string SINGLE_RECOVERY_FILE = "recovery_single.json";
-
-        private List<BattleCardBase> _handBeforeMulligan = new List<BattleCardBase>();
-
-        private List<BattleCardBase> _enemyHandBeforeMulligan = new List<BattleCardBase>();
+        private const string NETWORK_RECOVERY_FILE = "recovery_network.json";
+        private const string AI_NETWORK_RECOVERY_FILE = "recovery_ai_network.json";
 
         protected OperationRecorderBase Recorder { get; private set; }
 
@@ -65,7 +63,7 @@
         /// </summary>
         public static bool IsExistsNetworkRecoveryFile()
         {
-            return File.Exists(OperationRecorderBase.RecordDirectoryPath + "recovery_network.json");
+            return File.Exists(GetRecoveryFilePath(NETWORK_RECOVERY_FILE));
         }
 
         /// <summary>
@@ -73,7 +71,7 @@
         /// </summary>
         public static bool IsExistsAINetworkRecoveryFile()
         {
-            return File.Exists(OperationRecorderBase.RecordDirectoryPath + "recovery_ai_network.json");
+            return File.Exists(GetRecoveryFilePath(AI_NETWORK_RECOVERY_FILE));
         }
 
         /// <summary>
@@ -82,13 +80,15 @@
         /// </summary>
         public static bool IsBossRushBattleRetired()
         {
-            string path = OperationRecorderBase.RecordDirectoryPath + "recovery_single.json";
-            if (!File.Exists(path))
+            LitJson.JsonData jsonData;
+            if (!TryReadRecoveryFile(SINGLE_RECOVERY_FILE, out jsonData))
                 return false;
-            LitJson.JsonData jsonData = RecoveryOperationInfo.ReadRecoveryFile(path);
-            var battleType = (DataMgr.BattleType) jsonData.GetValueOrDefault("battle_type", 0);
-            if (battleType != DataMgr.BattleType.BossRushQuest && battleType != DataMgr.BattleType.SecretBossQuest)
-                return false;
+            return IsBossRush(ReadBattleType(jsonData)) && HasRetireOperation(jsonData);
+        }
+
+        /// <summary>A retirement is among the operations of a recovery file.</summary>
+        private static bool HasRetireOperation(LitJson.JsonData jsonData)
+        {
             LitJson.JsonData operations;
             if (!jsonData.TryGetValue("operations", out operations) || !operations.IsArray)
                 return false;
@@ -107,21 +107,54 @@
         /// </summary>
         public static DataMgr.BattleType GetRecoveryBattleType()
         {
-            string singlePath = OperationRecorderBase.RecordDirectoryPath + "recovery_single.json";
-            string aiNetworkPath = OperationRecorderBase.RecordDirectoryPath + "recovery_ai_network.json";
-            if (File.Exists(singlePath))
-                return (DataMgr.BattleType) RecoveryOperationInfo.ReadRecoveryFile(singlePath).GetValueOrDefault("battle_type", 0);
-            if (File.Exists(aiNetworkPath))
-                return (DataMgr.BattleType) RecoveryOperationInfo.ReadRecoveryFile(aiNetworkPath).GetValueOrDefault("battle_type", 0);
+            LitJson.JsonData jsonData;
+            if (TryReadRecoveryFile(SINGLE_RECOVERY_FILE, out jsonData) || TryReadRecoveryFile(AI_NETWORK_RECOVERY_FILE, out jsonData))
+                return ReadBattleType(jsonData);
             if (IsExistsNetworkRecoveryFile())
                 return Data.BattleRecoveryInfo != null ? Data.BattleRecoveryInfo.BattleType : DataMgr.BattleType.RankBattle;
             return DataMgr.BattleType.None;
         }
 
+        /// <summary>
+        /// Reads a file of the recovery folder; false, with no data, when it is not on the device.
+        /// </summary>
+        private static bool TryReadRecoveryFile(string fileName, out LitJson.JsonData jsonData)
+        {
+            string path = GetRecoveryFilePath(fileName);
+            if (!File.Exists(path))
+            {
+                jsonData = null;
+                return false;
+            }
+            jsonData = RecoveryOperationInfo.ReadRecoveryFile(path);
+            return true;
+        }
+
+        /// <summary>The kind of battle a recovery file was recorded for.</summary>
+        private static DataMgr.BattleType ReadBattleType(LitJson.JsonData jsonData)
+        {
+            return (DataMgr.BattleType) jsonData.GetValueOrDefault("battle_type", 0);
+        }
+
+        /// <summary>A boss rush battle or its hidden boss.</summary>
+        private static bool IsBossRush(DataMgr.BattleType battleType)
+        {
+            return battleType == DataMgr.BattleType.BossRushQuest || battleType == DataMgr.BattleType.SecretBossQuest;
+        }
+
         public virtual void SetupRecording(BattleManagerBase battleMgr)
         {
             Recorder = CreateRecorder(FilePath);
             var data = GameMgr.GetIns().GetDataMgr();
+            RecordBattleStart(battleMgr, data);
+            RecordBossRush(data);
+            SetupMulliganRecorderEvent(battleMgr);
+            SetupOperationRecorderEvent(battleMgr);
+        }
+
+        /// <summary>What the battle starts from: its kind, seed and first player, both sides, and the computer opponent's settings.</summary>
+        private void RecordBattleStart(BattleManagerBase battleMgr, DataMgr data)
+        {
             Recorder.RecordBattleType(data.m_BattleType);
             Recorder.RecordRandomSeed(battleMgr.RandomSeed);
             Recorder.RecordStartTurnIsPlayer(battleMgr.IsFirst);
@@ -138,8 +171,13 @@
             var aiRecorder = Recorder as AINetworkBattleOperationRecorder;
             if (aiRecorder != null)
                 aiRecorder.RecordSpecialBattleSetting(data.SpecialBattleSettingInfo);
+        }
+
+        /// <summary>The quest data of a boss rush battle; other battles record none.</summary>
+        private void RecordBossRush(DataMgr data)
+        {
             var bossRush = data.BossRushBattleData;
-            if (bossRush != null && (data.m_BattleType == DataMgr.BattleType.BossRushQuest || data.m_BattleType == DataMgr.BattleType.SecretBossQuest))
+            if (bossRush != null && IsBossRush(data.m_BattleType))
             {
                 // A boss rush battle's boss and special skills: what its leaders' details and its finish read.
                 Recorder.RecordQuestStageId(bossRush.QuestStageId);
@@ -150,12 +188,36 @@
                 Recorder.RecordQuestMaxBattleCount(bossRush.MaxBattleCount);
                 Recorder.RecordQuestCurrentWinCount(bossRush.CurrentWinCount);
             }
-            battleMgr.BattlePlayer.OnMulliganStart += (player, before) => _handBeforeMulligan = before;
+        }
+
+        /// <summary>Each side's mulligan goes to the recorder: the cards it replaced and the indexes of those it kept.</summary>
+        private void SetupMulliganRecorderEvent(BattleManagerBase battleMgr)
+        {
+            var playerHand = new List<BattleCardBase>();
+            var enemyHand = new List<BattleCardBase>();
+            battleMgr.BattlePlayer.OnMulliganStart += (player, before) => playerHand = before;
             battleMgr.BattlePlayer.OnMulliganEndForReplay += after => Recorder.RecordPlayerMulliganReplaceCards(
-                _handBeforeMulligan.Where(c => !after.Contains(c)), after.Where(c => _handBeforeMulligan.Contains(c)).Select(c => c.Index));
-            battleMgr.BattleEnemy.OnMulliganStart += (enemy, before) => _enemyHandBeforeMulligan = before;
+                GetReplacedCards(playerHand, after), GetKeptCards(playerHand, after).Select(c => c.Index));
+            battleMgr.BattleEnemy.OnMulliganStart += (enemy, before) => enemyHand = before;
             battleMgr.BattleEnemy.OnMulliganEndForReplay += after => Recorder.RecordEnemyMulliganReplaceCards(
-                _enemyHandBeforeMulligan.Where(c => !after.Contains(c)), after.Where(c => _enemyHandBeforeMulligan.Contains(c)).Select(c => c.Index));
+                GetReplacedCards(enemyHand, after), GetKeptCards(enemyHand, after).Select(c => c.Index));
+        }
+
+        /// <summary>The cards of the hand before the mulligan that are gone after it.</summary>
+        private static IEnumerable<BattleCardBase> GetReplacedCards(IEnumerable<BattleCardBase> before, IEnumerable<BattleCardBase> after)
+        {
+            return before.Where(c => !after.Contains(c));
+        }
+
+        /// <summary>The cards of the hand after the mulligan that were there before it.</summary>
+        private static IEnumerable<BattleCardBase> GetKeptCards(IEnumerable<BattleCardBase> before, IEnumerable<BattleCardBase> after)
+        {
+            return after.Where(c => before.Contains(c));
+        }
+
+        /// <summary>Accepted operations and started attacks go to the recorder.</summary>
+        private void SetupOperationRecorderEvent(BattleManagerBase battleMgr)
+        {
             battleMgr.OperateMgr.AddFirstOnOperate(RecordOperation);
             battleMgr.OperateMgr.OnAttackStart += (attacker, target) => Recorder.RecordAttack(attacker, target, battleMgr.SkillProcessor);
         }
